Multiplayer merges take only some of the counters in Statistics, but nothing outside the class can find out which ones. The list of accepted names is private, is filled only while a multiplayer merge runs, and is emptied whenever any Statistics is constructed. A screen or goal that wants to hide counters that cannot move in multiplayer has to keep its own copy of the rules. Callers should be able to ask, at any time and without a merge or an instance, whether a given counter counts in multiplayer, choosing it the way GetValue does. Merge results must stay the same.

The rule for what a multiplayer merge accepts lives in m_timeShiftAllowedStats, a private static list of enum member names. Merge appends to it each time it runs in one of the two multiplayer modes: every StBadFighting, StChain and StTraps name, plus the names picked out in the crowd, general and good-fighting arrays. Nothing public exposes that rule, so code that wants to know whether a counter can move in multiplayer has no way to ask.

Adding a public method that reads the list as it stands would not work, because of when the list holds anything. It starts empty, it is filled only inside Merge, and the constructor clears it. Since the field is static, constructing any Statistics wipes it for all of them. A question asked before the first multiplayer merge, or just after a new session builds its own Statistics, would get false for every counter, including ones that do count. So the contents have to stop depending on history before a query means anything.

The contents are in fact constant. The three whole enums and the three arrays do not vary with the mode, the instance or the statistics being merged. Only the decision to apply the rule depends on the mode, and that stays in Merge as isMultiplayer. I therefore build the names once, in a static initializer, and take both the filling out of Merge and the clearing out of the constructor.

One trap is initialization order. C# runs static field initializers in the order they are written, and today the list is declared above the arrays. An initializer in that position would read arrays that are still null and fail while the type is being set up. I move the field below the good-fighting array, the last of the three, and say why in its comment, so that nobody tidies it back to the top. A static constructor would also get the order right, but a field with a small builder method keeps the rule in one spot and lets the field be readonly.

I also turn the list into a HashSet<string>. Today two multiplayer merges with no construction in between leave st_stun_mace in the list twice, and a third adds another copy. That never changes an answer, as the existing comment admits, but a set states the intent: a name is either allowed or it is not. The field keeps its name and still offers Contains, so the lookups in the category loops should need no change. HashSet comes from System.Collections.Generic, which the file already relies on for its List fields.

For the query itself I follow GetValue: the category is the type argument and the counter is a plain int. Code that works generically with counters probably already carries that pair, so it can ask the new question with what it has. One overload per key enum would read well when the category is known at compile time, but it would add a row of near-identical methods and would not help the generic callers. The method is static because the answer belongs to the class and not to any one set of counters.

Inside CountsInMultiplayer, I turn the int back into the enum member with Enum.ToObject and take its ToString. The builder uses ToString for the array keys and Enum.GetNames for the whole enums, so the query compares the same kind of text. Take T as StGoodFighting.Key and the int value of st_stun_mace_different. Today there is no call to make, and the private list answers yes only between a multiplayer merge and the next construction. With the new code the text is "st_stun_mace_different", it is in the set from the start, and the result is true every time.

An int that matches no member is the next case. If 100000 is not a defined StGoodFighting.Key value, ToString gives the digits "100000". No enum member name can begin with a digit, so the set cannot contain it and the result is false. A type argument that is not an enum would make Enum.ToObject throw, and since GetValue ends by returning 0 for types it has no branch for, a quiet false fits better here. The IsEnum check covers that.

StRealTime.Key needs its own line. The real-time counters are not among the categories whose names are gathered, and Merge does not fold them as far as I know the class. Matching is by bare name, though, so a real-time member that happened to share a name with an allowed counter would come back true by accident. Returning false for that enum outright makes the answer right by category. Inventory keys stay as they are: none of their enums is added, so they count only if a name coincides, and the query reports exactly that.

For existing callers nothing should shift. Sessions construct Statistics directly and StatisticsStore derives from it; both run the same constructor, which simply no longer touches shared state. The user statistics upload reads values through the typed getters, which I leave alone. Merge in multiplayer tests against the same names as before, and outside multiplayer the names were never gathered at all. The GameManager is still asked for the mode at the top of Merge, so that requirement stands too.

The comments need care because several of them describe the old life cycle: the note in the constructor about emptying the list, the field summary saying Merge fills it, and the remark about duplicate entries. They go, or move to the builder in a corrected form. The class header gains a sentence about the new query.

A test should ask the question before any merge and again after constructing another Statistics, expecting true for st_stun_mace both times. It should expect true for every defined StChain.Key and StTraps.Key, and false for a StRealTime.Key, an undefined int and a non-enum type such as string. The most useful check ties the two sides together: in a multiplayer mode, merge a Statistics with every good-fighting counter set to 1 into a fresh one, and require that a counter becomes 1 exactly when the query says it counts.

@@ -4,7 +4,8 @@
  * this one. It adds most counters, keeps the larger value for chain counters, and in multiplayer
  * modes takes only keys whose names appear in a shared allowed-name list built from the fixed
  * arrays and whole enums. The chain helpers keep current and best streaks in step. GetValue<T>
- * lets callers pick a category by enum type with a plain int key.
+ * lets callers pick a category by enum type with a plain int key. CountsInMultiplayer<T> takes the
+ * same pair and tells whether a multiplayer Merge would take that counter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,6 @@
 	
 	public Statistics()
 	{
-		// The allowed-name list is static, so constructing any Statistics empties it for every
-		// instance.
-		m_timeShiftAllowedStats.Clear();
-
 		m_general = new StGeneral();
 		m_goodFighting = new StGoodFighting();
 		m_badFighting = new StBadFighting();
@@ -47,11 +44,6 @@
 		m_multiplayer = new StRealTime();
 	}
 
-	/// <summary>
-	/// Filled only by Merge in multiplayer. Matching is by enum member name as a string, so it
-	/// depends on names being distinct across all categories.
-	/// </summary>
-	private static List<string> m_timeShiftAllowedStats = new List<string>();
 	/// <summary>
 	/// Crowd keys allowed in a multiplayer merge; the other crowd counters keep their current
 	/// values there.
@@ -139,6 +131,30 @@
 	};
 
 	/// <summary>
+	/// Names of the counters that a multiplayer merge takes. Matching is by enum member name as a
+	/// string, so it depends on names being distinct across all categories. Static initializers run
+	/// in textual order, so this field has to stay below the arrays it is built from.
+	/// </summary>
+	private static readonly HashSet<string> m_timeShiftAllowedStats = BuildTimeShiftAllowedStats();
+
+	/// <summary>
+	/// Every bad-fighting, chain and trap key is allowed in full. Crowd, general and good-fighting
+	/// keys come from the arrays above. No inventory enum is added, so inventory entries pass in
+	/// multiplayer only if their names happen to be in the set.
+	/// </summary>
+	private static HashSet<string> BuildTimeShiftAllowedStats()
+	{
+		HashSet<string> names = new HashSet<string>();
+		names.UnionWith(Enum.GetNames(typeof(StBadFighting.Key)));
+		names.UnionWith(Enum.GetNames(typeof(StChain.Key)));
+		names.UnionWith(Enum.GetNames(typeof(StTraps.Key)));
+		names.UnionWith(sm_stChain.Select(item => item.ToString()));
+		names.UnionWith(sm_stGeneral.Select(item => item.ToString()));
+		names.UnionWith(sm_stGoodFighting.Select(item => item.ToString()));
+		return names;
+	}
+
+	/// <summary>
 	/// Because of the Conditional attribute, calls to this method are kept only when
 	/// DEBUG_STATISTIC is defined; the body is empty in either case.
 	/// </summary>
@@ -184,43 +200,6 @@
 		#region GoodTimeShift
 		bool isMultiplayer = SingletonGameObject<GameManager>.Instance.IsMPTimeShiftMode() ||
 									SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode();
-
-		// Names are appended on every multiplayer merge and emptied only by a constructor, so
-		// repeated merges add duplicate entries; Contains answers the same either way.
-		if (isMultiplayer)
-		{
-			//StBadFighting
-			var StBFighting = Enum.GetNames(typeof(StBadFighting.Key)).ToList();
-			// Every bad-fighting, chain and trap key is allowed in full. Crowd, general and
-			// good-fighting keys come from the arrays above. No inventory enum is added, so
-			// inventory entries pass in multiplayer only if their names happen to be in the list.
-			m_timeShiftAllowedStats.AddRange(StBFighting);
-
-			//StChain
-			var StCChain = Enum.GetNames(typeof(StChain.Key)).ToList();
-			m_timeShiftAllowedStats.AddRange(StCChain);
-
-			//StCrowd
-			foreach (StCrowd.Key item in sm_stChain)
-			{
-				m_timeShiftAllowedStats.Add(item.ToString());
-			}
-
-			//StGeneral
-			foreach (StGeneral.Key item in sm_stGeneral)
-			{
-				m_timeShiftAllowedStats.Add(item.ToString());
-			}
-			//StGoodFighting
-			foreach (StGoodFighting.Key gFighting in sm_stGoodFighting)
-			{
-				m_timeShiftAllowedStats.Add(gFighting.ToString());
-			}
-
-			//StTrap
-			var StTTrap = Enum.GetNames(typeof(StTraps.Key)).ToList();
-			m_timeShiftAllowedStats.AddRange(StTTrap);
-		}
 		#endregion
 
 		#region General
@@ -508,5 +487,18 @@
 		
 		return 0;
 	}
+
+	/// <summary>
+	/// Tells whether a multiplayer Merge takes the counter, with T and key chosen as for GetValue.
+	/// A key that T does not define gives false, and so does any key of StRealTime.Key, because
+	/// Merge does not fold real-time counters.
+	/// </summary>
+	public static bool CountsInMultiplayer<T>(int key)
+	{
+		if (!typeof(T).IsEnum || typeof(T) == typeof(StRealTime.Key)) return false;
+
+		// An undefined key turns into its digits, which are never a member name.
+		return m_timeShiftAllowedStats.Contains(Enum.ToObject(typeof(T), key).ToString());
+	}
 	#endregion
 }
